Two damage scripts handle a wrong setup badly. When the counterattack script's passive update runs without a remembered owner, it goes straight to a lookup with a null key, and nothing says which script or setup step is at fault. When the multi-hit script has no multipliers, it quietly does nothing and reports success. Make the first case fail with an invalid-operation error naming the script, the passive type and whether field setup was skipped or had no owner. Make the second leave a warning once per script instance, with its result unchanged. Correctly configured scripts must behave as before.

Script_AttackCounter works in two steps. FieldSetup stores the owner, and PassiveUpdate uses that owner as the key into passive.attackCounter. The comment on the field already says that FieldSetup must come first on the same instance, but nothing in the code enforces it. If the order is broken, owner is null when PassiveUpdate reaches ContainsKey(owner). attackCounter is probably an ordinary dictionary, so the result is an ArgumentNullException about a parameter called key, which says nothing about counterattacks, field setup or the passive being processed.

Script_AttackLink has the opposite weakness. CalculateInfo returns true as soon as length is 0, with info untouched. Someone who forgets to enter the multipliers sees an attack that uses whatever the damage info already holds, and no sign that the multi-hit setting had no effect. The script's own requiredValueCnt is 1, so an empty list is a setup mistake and deserves a report.

The two cases call for different severity. The counter has no sensible fallback: without an owner there is no entry to add the chance and multiplier to, and skipping the update would hide a broken call order. It already fails today in all likelihood, so throwing InvalidOperationException with a useful text only improves the failure. The empty multi-hit script returns normally today, and a battle can carry on from there. Throwing would turn a tolerated data mistake into a halted attack, so I keep the return value and the untouched info and add a warning through Unity's log.

For the counter I also want the message to separate two causes, because they are fixed in different places. Either FieldSetup never ran on this instance, or it ran and was handed a null owner. The owner field alone cannot tell them apart, so I record that the call happened in a small flag that only the error text reads. Rejecting a null owner inside FieldSetup itself would be stricter, but it would also fail for a caller that sets up a field and never runs the passive update, which works now. Both scripts are created elsewhere in the program with parameterless constructors, so construction is no place to check either mistake.

The null test needs some care. CharacterUnit may be a Unity object, and for those the == operator also reports a destroyed object as null. Such a unit is still a real reference and can still serve as a key, so an ordinary comparison could start throwing where the update goes through today. ReferenceEquals limits the new failure to a reference that is truly null. Inside PassiveUpdate the parameter type hides the script's own type property, so the message takes this.type for the script and type for the passive. The check sits before the entry is looked up, so a failed call leaves the counter table alone.

CalculateInfo probably runs for every attack, and perhaps for every target, so an unconditional warning could flood the log. One flag per instance keeps it to a single line while each misconfigured script still gets its own. That gives Script_AttackLink a little state, which makes the opening comment's claim that Script_AttackCounter is the only script with state untrue, so that comment has to change as well.

Take a new counter script whose PassiveUpdate is called with PassiveType.Field before any FieldSetup. Now it passes null to ContainsKey; afterwards the error reads "AttackCounter: cannot store the counterattack for passive type Field because FieldSetup was not called on this instance." Take a multi-hit script with length 0 and an info whose dmgRate is 1.5. Now it returns true, leaves 1.5 in place and says nothing; afterwards it does the same and logs that at least 1 multiplier is required.

A test should pin down both counter causes by their message text, and show that a counter with a valid owner still reaches its entry. For the multi-hit script, it should call CalculateInfo twice with no values and expect true both times, an unchanged info and exactly one warning, then confirm that a script with one value logs nothing.

@@ -3,8 +3,9 @@
  * CalculateInfo, or into FieldBuff, PassiveStatus or AbilityBuff entries through the setup hook
  * that matches its passiveMask. Most assign their fields, replacing any earlier value, while
  * absorption, counter chances and defeat damage are added so that several scripts stack.
- * Script_AttackCounter is the one script that keeps state: it remembers the owner from FieldSetup
- * and uses it as the key in PassiveUpdate.
+ * Script_AttackCounter keeps state between calls: it remembers the owner from FieldSetup and uses
+ * it as the key in PassiveUpdate, which throws when there is no owner. Script_AttackLink only
+ * remembers whether it has already warned about having no values.
  */
 using BattleCompute;
 using static BattleCompute.CharacterUnitCompute;
@@ -147,15 +148,35 @@
 		}
 
 		/// <summary>
-		/// Stays null until FieldSetup runs, and PassiveUpdate uses it as a key, so FieldSetup must
-		/// come first on the same instance.
+		/// Stays null until FieldSetup runs. PassiveUpdate uses it as a key and throws
+		/// InvalidOperationException while it is null, so FieldSetup must come first on the same
+		/// instance.
 		/// </summary>
 		CharacterUnit owner;
-		public override void FieldSetup(CharacterUnit owner, FieldBuff.Info field) { this.owner = owner;}
+		/// <summary>
+		/// Tells a skipped FieldSetup from one that was given no owner; only the error text reads it.
+		/// </summary>
+		bool fieldSetupCalled;
+		public override void FieldSetup(CharacterUnit owner, FieldBuff.Info field)
+		{
+			this.owner = owner;
+			fieldSetupCalled = true;
+		}
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			//パッシブ保存用のソース
 			PassiveStatus.CounterParam param;
+			// Compared by reference, so that only a truly missing owner fails and not a unit that
+			// Unity reports as destroyed.
+			if (ReferenceEquals(owner, null))
+			{
+				string cause = fieldSetupCalled
+					? "FieldSetup was called without an owner"
+					: "FieldSetup was not called on this instance";
+				throw new System.InvalidOperationException(string.Format(
+					"{0}: cannot store the counterattack for passive type {1} because {2}.",
+					this.type, type, cause));
+			}
 			// Creates the owner's entry on first use, so later counter scripts of the same owner
 			// add to that one entry.
 			if (!passive.attackCounter.ContainsKey(owner))
@@ -223,11 +244,24 @@
 			}
         }
 
-		public override bool CalculateInfo(ICalculateObject target, DamageInfo info)
-		{
-			// With no values, info is left untouched.
+		/// <summary>
+		/// Set once the missing values have been reported, so that each instance warns only once.
+		/// </summary>
+		bool warnedNoValues;
+		public override bool CalculateInfo(ICalculateObject target, DamageInfo info)
+		{
+			// With no values, info is left untouched and the setup mistake is reported.
 			if (length == 0)
+			{
+				if (!warnedNoValues)
+				{
+					warnedNoValues = true;
+					UnityEngine.Debug.LogWarning(string.Format(
+						"{0}: no multipliers are configured, at least {1} is required. The damage info is left unchanged.",
+						type, requiredValueCnt));
+				}
 				return true;
+			}
 			// The last value becomes dmgRate and the earlier ones fill dmgBox in order; for length
 			// 3, dmgRate = Rate(2) and dmgBox = [Rate(0), Rate(1)].
 			info.dmgRate = Rate(length - 1);
